A put or get sent to a chest's owner can be left waiting forever. If the owner keeps the chest but never answers, for instance because it does not run the mod or the message is lost, the request is never dropped and a put's items are never given back. They simply vanish from the player.

The opposite case loses items too. When a get stops being waited for because the owner changed, an answer that was already on its way is thrown away, along with the items the old owner took out of the chest.

Pending requests should end after a fair wait, and a late answer to a get should still deliver its items.

Right now Tick skips every entry younger than Patience, which is 10 seconds. After that it keeps waiting as long as the chest's ZDO still exists and its owner is still the one recorded when the request was sent. Only a vanished chest or a new owner ends the wait, and then a put's items come back through Land. So the entry's age matters only as a lower bound. An owner that holds the chest and stays silent keeps the entry in waiting for the whole session. For a put, that means the items left the inventory when ChestShare sent them and are never seen again.

Gets have the opposite problem. When the owner changes, Tick removes a get and forgets it, because the items are presumably still in the chest. But the old owner may already have taken them out and sent the answer. When that answer reaches Answer, TryGetValue on waiting fails, the method returns, and the taken items vanish.

I want two additions. The first is a hard Deadline of 60 seconds after sending. Past that point Tick stops trusting an unchanged owner and treats the request as failed, just as it treats a changed owner. The second is that a get Tick gives up on is not forgotten. It moves into a second dictionary, late, and Answer looks there when waiting has no entry. A late answer then still lands the items in the asking inventory at the remembered slot, or falls back the way Land already does. Entries in late are kept for Linger, 300 seconds measured from the same send time, and then Tick drops them so the dictionary cannot grow without bound.

Puts do not go into late. Once Tick has given a put's items back, a late answer to that put has nothing left to return. Landing its leftover count would hand out items twice. This does carry a risk: an owner that stored part of the put and answered after the deadline causes duplication. The existing owner-change path already takes that same risk, and a stuck request that silently eats items is worse. I could ask the owner again whether it stored anything, or take items back out of the inventory on a late answer. Either would need a new message from ChestShare or guessing at what the player has moved since. This class should settle things from the answers it already receives.

Deadline goes into the existing condition in Tick. An entry past Deadline skips the ZDO and owner check entirely, so a request whose chest is fine is still ended. Entries younger than Patience are untouched, and the owner-change path behaves as before for entries between 10 and 60 seconds, apart from gets now moving to late. Answer becomes a two-step lookup, then the same call to Land. Because Land returns at once for a count of zero or less, an empty get answer arriving late is harmless. The header comment and the summary on Answer need to mention the deadline and late gets, or they would describe only half of what Tick does.

Here are two examples. Suppose a put of 20 items is sent at time 0 to an owner that stays the owner and never answers. Today Tick skips it on every call after 10 seconds, and the 20 items are lost. With the change, the first Tick at 60 seconds or later removes it and calls Land with 20, which puts them back at their slot. Now suppose a get of 5 is sent at 0, the owner changes at 12, and the old owner's answer of 5 arrives at 13. Today Tick drops the entry at 12, Answer at 13 finds nothing, and the 5 items are gone. With the change, the entry moves to late at 12, and Answer at 13 finds it there and lands 5.

ChestShare keeps calling Wait and Answer exactly as it does, and Plugin keeps calling Tick every frame inside its try. Nothing else has to change, and no message format is touched.

A test should pin down four things. A put with a steady, silent owner comes back once Deadline has passed, not before. A get dropped after an owner change still lands when its answer comes before Linger runs out. A late answer to a put that was given back lands nothing. An entry in late past Linger is dropped and ignores its answer.

@@ -2,7 +2,10 @@
  * The requests that ChestShare sent and that the chests' owners have not answered yet. An answer
  * lands the items in the asking inventory: what a put could not store goes back, what a get took
  * arrives. Tick gives a put's items back when the chest is gone or its owner has changed, as
- * StationShare does for stations.
+ * StationShare does for stations, and also when the owner has not answered by the deadline,
+ * since an owner without this mod never will. A get that Tick stops waiting for is kept a
+ * while longer, so that an answer already on its way still lands the items the owner took.
+ * A late answer to a put that was given back lands nothing: its items are already home.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,12 @@
     {
         /// <summary>Seconds after sending before Tick looks at the chest's owner.</summary>
         private const float Patience = 10f;
+
+        /// <summary>Seconds after sending before Tick gives up on an owner that does not answer.</summary>
+        private const float Deadline = 60f;
+
+        /// <summary>Seconds after sending during which a given-up get still lands a late answer.</summary>
+        private const float Linger = 300f;
 
         private sealed class Sent
         {
@@ -28,6 +37,7 @@
         }
 
         private static readonly Dictionary<int, Sent> waiting = new Dictionary<int, Sent>();
+        private static readonly Dictionary<int, Sent> late = new Dictionary<int, Sent>();
         private static int last;
 
         internal static int Wait(ZDO chest, Inventory inventory, ItemDrop.ItemData item, int amount, Vector2i pos, bool put)
@@ -37,11 +47,13 @@
             return last;
         }
 
-        /// <summary>count is what a put could not store, or what a get took.</summary>
+        /// <summary>count is what a put could not store, or what a get took. A get Tick gave up on
+        /// still lands while it lingers.</summary>
         internal static void Answer(int id, int count)
         {
-            if (!waiting.TryGetValue(id, out Sent sent)) return;
-            waiting.Remove(id);
+            if (waiting.TryGetValue(id, out Sent sent)) waiting.Remove(id);
+            else if (late.TryGetValue(id, out sent)) late.Remove(id);
+            else return;
             Land(sent, count);
         }
 
@@ -56,13 +68,17 @@
 
         internal static void Tick()
         {
+            foreach (KeyValuePair<int, Sent> entry in late.ToList())
+                if (Time.unscaledTime - entry.Value.When >= Linger) late.Remove(entry.Key);
             foreach (KeyValuePair<int, Sent> entry in waiting.ToList())
             {
                 Sent sent = entry.Value;
-                if (Time.unscaledTime - sent.When < Patience) continue;
-                if (ZDOMan.instance.GetZDO(sent.Chest.m_uid) != null && sent.Chest.GetOwner() == sent.Owner) continue;
+                float age = Time.unscaledTime - sent.When;
+                if (age < Patience) continue;
+                if (age < Deadline && ZDOMan.instance.GetZDO(sent.Chest.m_uid) != null && sent.Chest.GetOwner() == sent.Owner) continue;
                 waiting.Remove(entry.Key);
                 if (sent.Put) Land(sent, sent.Amount);
+                else late[entry.Key] = sent;
             }
         }
     }
